The waypoint path works out which way the enemy faces and how long the next stretch takes in two places: when heading to a new waypoint and when resuming after an immediate pause. The two copies are the same arithmetic under different variable names, so a correction to one can easily miss the other. The parent enemy is also looked up by the same long expression throughout, and the check that refuses a move during an attack is buried in nested branches. Have each rule stated once and the move logic readable, with movement, frames, timing and pausing behaving as today.

I start from the arithmetic, because that is where the real risk sits. HeadToNextWaypoint takes two positions, measures the distance, turns the heading into degrees, adds 112.5, wraps the result into the 0 to 360 range and divides by 45 to get directionFrame. It then turns the distance into a tween time through scrollSpeed and enemySpeed. ResumeImmediate does exactly the same with pos and currentTarget instead of wp1pos and wp2pos.

Nothing is wrong with either copy today, and I want to be clear that this is not a bug fix. The weakness is that the comments explaining the 45 degree sectors and the tween time stand only beside the copy in HeadToNextWaypoint. Someone changing the frame layout or the speed formula there would get no hint that a resumed enemy uses its own version. The result would be an enemy that faces or moves differently only after a pause, which is awkward to notice.

So I want one method, PlanLeg, that takes a start and a target and sets directionFrame and variableSpeed from them. Those are the two results both callers need, and both are already fields that the following move relies on. Returning them instead would mean an out parameter or a small struct, and each caller would then copy the values straight back into the same fields. Setting the fields directly is plainer and fits how the class already works.

I keep the push of the frame to the parent out of PlanLeg on purpose. HeadToNextWaypoint only does it when enemyParent is not null, while ResumeImmediate does it without a check. If I folded it into the shared method I would have to pick one rule, and a resume without a parent would either stop failing or a normal advance would start to. Neither belongs in a tidy-up, so each caller keeps its own push and its own condition.

The second repetition is enemyParent.GetComponent<Spline_Enemy>(), which appears in the attack checks, the weapon call and every frame assignment. A private property, ParentEnemy, gives that expression a name. It performs the lookup on each use just as now. I do not store the component in a field, because enemyParent is probably assigned from outside and a stored reference could go stale if it changes.

The attack test deserves a name too, since Update and MoveToNextWaypoint both compare the parent's stateIndex with Spline_Enemy.StIndx.PerformingAttack. ParentIsAttacking holds that comparison. In Update it sits behind the stateIndex == StIndx.Stopped test, as the present expression does, so the parent is still only consulted when the path is stopped. It does not check for a missing parent itself, and its comment says that this is the caller's job.

MoveToNextWaypoint is the hardest part to read at present. It has an outer check for the parent, an inner check for the attack, two branches that both set MovingToNextWaypoint, and closing brackets whose indentation does not match their blocks. There are really three outcomes: with an attacking parent the move is refused, with a calm parent the state changes and the tween starts, and with no parent only the state changes.

I put the refusal first and return from it, with stateIndex set to Stopped and haltedBeforeMove set to true as today. After that the state becomes MovingToNextWaypoint in a single assignment, and the tween is started only if enemyParent is not null. The case without a parent looks odd, because the path claims to be moving while nothing tweens, but that is what the current else branch does. I keep it and give it a comment so that nobody mistakes it for an accident of the rewrite.

A leg used in the enemy tests makes a good check: from (340, 120) to (280, 120). The heading is 180 degrees, which the multiplication by -180 turns into -180, and adding 112.5 gives -67.5. That is negative, so 360 is added to reach 292.5, and the integer division by 45 gives frame 6. With scrollSpeed 16 and enemySpeed 1, as in the comment's example, the time is 60 / 16 / 2, or 1.875 seconds. The present lines and PlanLeg give the same values.

Now suppose that leg is stopped halfway and resumed, with offSet at (5, 0, 0) and realPos at (315, 120). Subtracting the offset gives (310, 120), so 30 units remain to the target. The current copy in ResumeImmediate yields frame 6 and 0.9375 seconds. The new call passes the same difference as the start and currentTarget as the end, and gets the same frame and time. The subtraction stays in ResumeImmediate, next to the comment that explains it, because only a resume starts from the offset position.

There is a small ordering point. Today both methods push the frame to the parent before they compute variableSpeed, and afterwards the time is computed first. Neither calculation reads the other's result, so the values match in every normal run. The only trace is in a resume with no parent, which still fails at the frame assignment but now with variableSpeed already updated. As the call never reaches the move in either case, I am comfortable with that.

currentTarget also gets simpler treatment. HeadToNextWaypoint reads the new waypoint's position into wp2pos and then copies it into currentTarget. Assigning the field directly and passing it to PlanLeg removes the extra name, and a later resume still aims at the same point. The pause at a waypoint keeps its frame 8 and its unguarded access to the parent; only the spelling of the lookup changes there.

For the rest of the program nothing should need touching. Boss_Enemy calls StopPause on this component, and the boss and enemy tests fill waypoints and realPos directly; none of those names or their types change. The new members are private, so they add nothing for other code to depend on. I should still check that WayPointSystem_Base has no member with one of the same names, which is unlikely.

A test worth having would pin the equivalence of the two routes. It would advance along a leg, record directionFrame, call PauseImmediate and ResumeImmediate partway, and expect the same frame again, ideally with a non-zero offSet. A leftward leg is the best choice because it exercises the negative wrap. A second case would start a move while the parent is in PerformingAttack, expect Stopped, then end the attack and expect the next Update to retry the same waypoint instead of skipping it.

@@ -39,10 +39,24 @@
 	/// </summary>
 	bool haltedBeforeMove;
 
+	/// <summary>
+	/// The parent's Spline_Enemy. Code that can run without a parent must check enemyParent first.
+	/// </summary>
+	Spline_Enemy ParentEnemy {
+		get { return enemyParent.GetComponent<Spline_Enemy>(); }
+	}
+
+	/// <summary>
+	/// True while the parent's attack holds up movement. Needs a parent, like ParentEnemy.
+	/// </summary>
+	bool ParentIsAttacking {
+		get { return ParentEnemy.stateIndex == Spline_Enemy.StIndx.PerformingAttack; }
+	}
+
 
 	void Update () {
 		// Any Stopped state is picked up the frame the parent is no longer attacking.
-		if(stateIndex == StIndx.Stopped && enemyParent.GetComponent<Spline_Enemy>().stateIndex != Spline_Enemy.StIndx.PerformingAttack){
+		if(stateIndex == StIndx.Stopped && !ParentIsAttacking){
 
 			if(haltedBeforeMove){
 				haltedBeforeMove = false;
@@ -68,7 +82,7 @@
 		Transform targetwp = waypoints[waypointIndex];
 
 		if(targetwp.transform.localScale.z > 0 && enemyParent != null){
-			enemyParent.GetComponent<Spline_Enemy>().SplineNodeFireWeapon(targetwp.transform.localScale.z);
+			ParentEnemy.SplineNodeFireWeapon(targetwp.transform.localScale.z);
 		}
 
 		// The pause length is divided by Global_Vars.objectMoveModifier when it runs.
@@ -87,7 +101,7 @@
 
 		// Frame 8 sits outside the 0–7 movement frames and is used while paused.
 		directionFrame = 8;
-		enemyParent.GetComponent<Spline_Enemy>().directionFrame = directionFrame;
+		ParentEnemy.directionFrame = directionFrame;
 
 		yield return new WaitForSeconds(time / Global_Vars.objectMoveModifier);			
 		
@@ -117,16 +131,29 @@
 			waypointIndex = loopBackTo;
 		}
 
-		Vector3 wp2pos = waypoints[waypointIndex].transform.position;
-
-
-	currentTarget = wp2pos;
-
-		float distance = Vector3.Distance(wp1pos, wp2pos);
+		currentTarget = waypoints[waypointIndex].transform.position;
+
+		PlanLeg(wp1pos, currentTarget);
+
+		if(enemyParent != null){
+			ParentEnemy.directionFrame = directionFrame;
+		}
+
+		MoveToNextWaypoint();
+
+	}
+
+	/// <summary>
+	/// Sets directionFrame and variableSpeed for a straight move from start to target, both given
+	/// in waypoint space.
+	/// </summary>
+	void PlanLeg(Vector3 start, Vector3 target){
+
+		float distance = Vector3.Distance(start, target);
 
 		// Converts the heading to degrees, offset so each 45° sector maps to one frame. Moving up
 		// gives -90 + 112.5 = 22.5, which is frame 0. Moving right gives 112.5, which is frame 2.
-		float rotation = Mathf.Atan2(wp2pos.y - wp1pos.y, wp2pos.x - wp1pos.x) * -180.0f / 3.1415927f;
+		float rotation = Mathf.Atan2(target.y - start.y, target.x - start.x) * -180.0f / 3.1415927f;
 		rotation +=112.5f;
 
 		rotation = rotation % 360.0f;
@@ -137,40 +164,30 @@
 
 		directionFrame = (int)rotation / 45;
 
-		if(enemyParent != null){
-			enemyParent.GetComponent<Spline_Enemy>().directionFrame = directionFrame;
-			}
-
 		// Tween time grows with distance. For example, 64 units at scrollSpeed 16 and enemySpeed 1
 		// takes 64 / 16 / 2 = 2 s.
 		variableSpeed = distance / scrollSpeed;
 		variableSpeed /= enemySpeed + 1;
 
-		MoveToNextWaypoint();
-		
 	}
 	
 	void MoveToNextWaypoint(){
 
-
+		// A move refused here is retried by Update once the attack is over.
+		if(enemyParent != null && ParentIsAttacking){
+			stateIndex = StIndx.Stopped;
+			haltedBeforeMove = true;
+			return;
+		}
+
+		stateIndex = StIndx.MovingToNextWaypoint;
+
+		// Without a parent only the state changes; no tween is started.
 		if(enemyParent != null){
-			
-			
-			if(enemyParent.GetComponent<Spline_Enemy>().stateIndex != Spline_Enemy.StIndx.PerformingAttack){
-				stateIndex = StIndx.MovingToNextWaypoint;
-				
-				// When the tween finishes, iTween calls WaypointReached on this object.
-				iTween.MoveTo(realPos, iTween.Hash("position", waypoints[waypointIndex].transform.position + offSet, "easeType", "linear", "time", variableSpeed, "oncomplete", "WaypointReached", "onCompleteTarget", gameObject));
-				}else{
-				stateIndex = StIndx.Stopped;
-				haltedBeforeMove = true;
-				
-				}
-				}else{
-					
-					stateIndex = StIndx.MovingToNextWaypoint;
-				}
-				}
+			// When the tween finishes, iTween calls WaypointReached on this object.
+			iTween.MoveTo(realPos, iTween.Hash("position", waypoints[waypointIndex].transform.position + offSet, "easeType", "linear", "time", variableSpeed, "oncomplete", "WaypointReached", "onCompleteTarget", gameObject));
+		}
+	}
 
 	public override void PauseImmediate(){
 		
@@ -182,25 +199,8 @@
 		
 		// offSet is removed so distance and heading are measured in waypoint space, matching
 		// currentTarget.
-		Vector3 pos = realPos.transform.position - offSet;
-		float dist = Vector3.Distance(pos, currentTarget);
-		float rotation = Mathf.Atan2(currentTarget.y - pos.y, currentTarget.x - pos.x) * -180.0f / 3.1415927f;
-		rotation +=112.5f;
-		
-		rotation = rotation % 360.0f;
-		if (rotation < 0)
-		{
-			rotation = rotation + 360.0f;
-		}
-		
-		directionFrame = (int)rotation / 45;
-		
-		
-		enemyParent.GetComponent<Spline_Enemy>().directionFrame = directionFrame;
-		
-		
-		variableSpeed = dist / scrollSpeed;
-		variableSpeed /= enemySpeed + 1;
+		PlanLeg(realPos.transform.position - offSet, currentTarget);
+		ParentEnemy.directionFrame = directionFrame;
 
 		MoveToNextWaypoint();
 	}
